Market object types exist in two forms: one that names a single type and one that combines several. The rule linking them is only described in a comment, so any code that needs to go from one form to the other must repeat the arithmetic, and a plain cast compiles but quietly gives the wrong types. Please provide a ready way to get the flag for a type, ask whether a combination includes a type, build a combination from several types and list the types in a combination. Undeclared types should be rejected. Existing enum values must stay as they are.

The two enums describe the same thing at different granularity. enmMarketObjectType names one type, with Price at 0, Percent at 1 and Volatility at 2, while enmMarketObjectTypeFlags gives each type its own bit, with Volatility at 4, FxRate at 8, FuturesPrice at 16 and All at 31. The link between them is stated in the summary above the flags: a type's bit is 1 shifted left by its enmMarketObjectType value. That is a precise rule, but it is prose, and nothing next to it carries it out.

The practical trouble is that the obvious shortcut is wrong and still compiles. Casting enmMarketObjectType.FxRate straight to enmMarketObjectTypeFlags gives 3, because the comment's own example says FxRate is 3. Read as flags, 3 is Price and Percent together, with FxRate absent. Casting Price gives 0, which is the empty combination. Neither mistake raises anything, so a filter built that way would simply select the wrong market data.

CMarketData has an Add method that takes a single enmMarketObjectType, so the single form is what at least part of the program passes around. Code that holds a combination and needs to call something like that has to break the combination into types first, and that probably means another hand-written shift or a chain of bit tests. I would rather have the rule coded once, beside the enums whose numbers it depends on.

I want a small static class, CMarketObjectTypeConverter, with four operations: ToFlag for one type, Includes for a membership question, ToFlags for a sequence of types, and ToTypes for the way back. Includes and ToFlags both go through ToFlag, and ToTypes goes through Includes, so the shift appears in exactly one line. With that, ToFlag of FxRate gives 8 rather than the 3 that the cast produces, and ToFlag of Price gives 1 rather than 0.

The alternative the numbers suggest is to renumber enmMarketObjectType so that its values are the bits themselves and a cast is enough. I reject that: the values are explicit, may well be stored or sent somewhere, and changing them could break that data without a compile error. A switch with one case per type is also possible, but it would be a second table to keep in step with the enums, when the shift already follows from the numbering. Making the methods extensions would read nicely, but plain static methods do the job and ask nothing more of the language version.

The shift has one trap that deserves a check. C# uses only the low five bits of the shift count for an int, so an undeclared value of 32 would give 1 << 32, which is 1, and would pass as Price. A value of 33 would pass as Percent. ToFlag therefore asks Enum.IsDefined first and throws ArgumentOutOfRangeException when the value is not a declared type. Includes and ToFlags inherit that behaviour. Enum.IsDefined is slower than a bare shift, but I accept that for a conversion that is unlikely to sit in a pricing loop.

In the other direction I choose to be lenient. ToTypes walks the declared types and keeps those whose bit is set, so a combination of 10 gives Percent and then FxRate, None gives an empty list, and All gives every type, since 31 covers all five bits. Bits outside 31 match no declared type and are left out of the result. Throwing there would make a combination with an extra bit unusable, whereas a single undeclared type has no sensible meaning at all. The summary on ToTypes says so, because the difference between the two directions could otherwise surprise someone.

Enum.GetValues returns members ordered by value, so the list comes back in type order however the combination was put together. ToFlags starts from None and ors each flag in, so an empty sequence gives None and a repeated type changes nothing. Both methods use generic collection types, which means importing System.Collections.Generic at the top.

The conversion now relies on the two enums staying aligned, so that belongs in the comments where a maintainer would add a member. enmMarketObjectType gets a summary saying that its value is the position of its bit and that a new member needs a matching flag which All also includes. The flags summary keeps its rule and points to the class that applies it. The opening comment should also mention the conversions, as it speaks only of enumerations. No enum member, value or label changes, so existing users of either enum get what they get today.

A test should pin ToFlag for every declared type against the flag of the same name, which would catch a new type numbered out of step. It should check that ToTypes of All returns all types and that feeding them to ToFlags gives All back. Includes on 10 should be true for FxRate and false for Price. Finally, ToFlag with the value 32 must throw, as that is the case where a bare shift would look perfectly healthy.

@@ -2,9 +2,11 @@
  * Enumerations for application options and market data: calculation method, explorer bar style and
  * type, FORTS option pricing, Greeks, market object types with a matching flags enum, market
  * service backends, moneyness, market value components and proxy server choice. DisplayName
- * attributes give members readable labels.
+ * attributes give members readable labels. A static class converts between market object types
+ * and their flags.
  */
 using System;
+using System.Collections.Generic;
 using BaseClasses;
 
 namespace Raldevel
@@ -67,6 +69,10 @@
 		Rho = 4
 	}
 
+	/// <summary>
+	/// The value of a type is also the position of its bit in enmMarketObjectTypeFlags, so a new
+	/// member here needs a matching flag there, and All has to include that flag.
+	/// </summary>
 	public enum enmMarketObjectType
 	{
 		Price = 0, 
@@ -81,6 +87,7 @@
 	/// <summary>
 	/// Each market object type has its own bit, so types combine; All is 31, the sum 1+2+4+8+16. A
 	/// type's bit is 1 shifted left by its enmMarketObjectType value, e.g. FxRate 3 gives 8.
+	/// CMarketObjectTypeConverter applies this rule; a plain cast between the enums does not.
 	/// </summary>
 	[Flags]
 	public enum enmMarketObjectTypeFlags
@@ -92,6 +99,57 @@
 		FxRate = 8,
 		FuturesPrice = 16,
 		All = 31
+	}
+
+	/// <summary>
+	/// Converts between single market object types and their combined flags.
+	/// </summary>
+	public static class CMarketObjectTypeConverter
+	{
+		/// <summary>
+		/// Returns the flag of one type. An undeclared value is rejected, because the shift count
+		/// wraps at 32 and the value could pass as another type.
+		/// </summary>
+		public static enmMarketObjectTypeFlags ToFlag(enmMarketObjectType type)
+		{
+			if (!Enum.IsDefined(typeof(enmMarketObjectType), type))
+				throw new ArgumentOutOfRangeException("type");
+
+			return (enmMarketObjectTypeFlags)(1 << (int)type);
+		}
+
+		/// <summary>
+		/// Tells whether the combination includes the type.
+		/// </summary>
+		public static bool Includes(enmMarketObjectTypeFlags flags, enmMarketObjectType type)
+		{
+			return (flags & ToFlag(type)) != enmMarketObjectTypeFlags.None;
+		}
+
+		/// <summary>
+		/// Combines the flags of several types; an empty sequence gives None.
+		/// </summary>
+		public static enmMarketObjectTypeFlags ToFlags(IEnumerable<enmMarketObjectType> types)
+		{
+			enmMarketObjectTypeFlags flags = enmMarketObjectTypeFlags.None;
+			foreach (enmMarketObjectType type in types)
+				flags |= ToFlag(type);
+			return flags;
+		}
+
+		/// <summary>
+		/// Lists the types in the combination in order of value. Bits of no declared type are ignored.
+		/// </summary>
+		public static List<enmMarketObjectType> ToTypes(enmMarketObjectTypeFlags flags)
+		{
+			List<enmMarketObjectType> types = new List<enmMarketObjectType>();
+			foreach (enmMarketObjectType type in Enum.GetValues(typeof(enmMarketObjectType)))
+			{
+				if (Includes(flags, type))
+					types.Add(type);
+			}
+			return types;
+		}
 	}
 
 	public enum enmMarketServiceType
